The shared test scene can only perform one gesture: a complete two-finger swipe of three frames, with the fingers already lifted by the time the test gets control back. That makes several behaviours untestable: what the viewer shows while fingers are still held partway through a drag, a drag spread over many small frames, a gesture the system cancels (for example by an incoming call), and a lone finger moving sideways. Tests need to be able to put the fingers down, move them, and lift or cancel them as separate steps, while every existing swipe stays exactly as it is.

Today `Swipe(dx)` does everything in one call. It sends a frame with two touches beginning at x = 600 (one at y = 420, one at y = 340), a frame where both move by `step`, which is ten pixels in the direction of `dx`, and a frame where both end at 600 + dx with a delta of dx − step. `Next` and `Previous` build on it by swiping ∓250 and then running 30 frames for the slide. Because the lift is fused into the same call as the press, a test cannot stop between frames to look at the scene while the fingers are down. It cannot cancel instead of lifting, and it cannot move in more than one step.

What I want is for the gesture to be split into parts a test can compose: `Press` to put the two fingers down, `Drag` to move them while they stay held, optionally across several frames, `Lift` to raise them, and `Cancel` for when the system takes the touches away. `Swipe` then becomes a composition of these parts. That keeps one definition of where the fingers are and which touch phases they send. Otherwise two parallel copies of the same touch coordinates would drift apart.

The parts need to know where the fingers currently are. One option is to have the caller pass both the absolute position and the delta to each step. The existing `Swipe` body suggests this, since it computes `600 + step` and `step` separately. But that pushes bookkeeping onto every test and invites mismatched pairs. Instead I keep the x position of the held fingers in a static nullable field. When nothing is down it is null. Test parallelisation is disabled for the assembly, so a static is safe. I still clear it in the constructor, next to `Host.Reset()`, so that a test that fails mid-gesture cannot leave fingers "down" for the next test.

The private `Fingers(delta, phase)` helper does the real work. It adds the delta to the stored x and sends one frame with both touches at that x in the given phase, carrying the delta. For a `Moved` frame it remembers the new x. For `Ended` or `Canceled` it sets the field back to null. If no fingers are down it throws `InvalidOperationException` with a message saying so. A test that drags without pressing is a mistake in the test, and failing loudly is better than sending touches that start from nowhere.

`Drag(dx, frames = 1)` splits dx evenly over the given number of Moved frames. Dragging 90 over 3 frames sends three frames, each moving 30, and leaves the fingers at 690, still held. `Lift(dx = 0)` sends the Ended frame, moving by whatever is left. `Cancel()` sends a Canceled frame in place with delta 0. Nothing is moved on a cancel, which is how the system reports it.

The most important constraint is that `Swipe(dx)` produces exactly the frames it produces today, because the bundle and prefab viewer tests, and `Next`/`Previous` through them, rely on its precise shape. Take Swipe(-250). Today the frames are Began at 600, Moved to 590 with delta -10, and Ended at 350 with delta -240. In the new form, `Press` gives Began at 600 and sets x to 600. `Drag(-10)` with one frame gives Moved to 590 with delta -10 and keeps 590. `Lift(-240)` gives Ended at 350 with delta -240 and clears the field. Swipe(250) works the same way: 600, then 610 with delta 10, then 850 with delta 240. Each frame still uses the 0.1 second time step and the same two y rows.

For the lone finger I add `OneFingerSwipe(dx)`. It follows exactly the path of the first finger of `Swipe`, at y = 420, with a Began, a Moved by step and an Ended at 600 + dx. It sends one touch per frame, so a test can check how the scene treats a single finger against the two-finger swipe that moves between models. It does not go through the held-fingers state, because that state describes the pair. Keeping it as three explicit frames matches the original style of `Swipe` and makes it obvious what is sent.

There are edge cases. `Drag` with frames of zero or less sends nothing, since the loop does not run. That is harmless, and I don't add a guard for it. `Press` while fingers are already down simply restarts at 600 and sends Began again, which is what a fresh touch would look like. `Lift()` with no argument lifts in place. Float sums such as 600 + 10 + 240 stay exact for the whole-pixel values the tests use, so the Ended position equals the old `600 + dx`.

The comment at the top of the file lists what a scene starts from. I extend it to mention the gestures, and I reword the comment above `Swipe` so it describes the composed parts. The `Next`/`Previous` comment stays true because those methods are untouched.

A test of this should pin down a few things. Holding after `Press` and `Drag(-100, 4)` should show the scene mid-drag before any slide begins. A `Cancel()` after a drag should leave the current model in place. And `OneFingerSwipe(-250)` followed by the slide frames should be compared with `Next()`. The existing viewer tests continue to guard that `Swipe`, `Next` and `Previous` behave exactly as before.

@@ -1,5 +1,5 @@
 // What every test's scene starts from: a reset stand-in engine, the app's GUI shown, a data folder
-// of its own, and the pieces a scene is built of.
+// of its own, the pieces a scene is built of, and the finger gestures a test plays on it.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +15,7 @@
     protected SceneTest()
     {
         Host.Reset();
+        fingersAt = null;
         Host.DataPath = Data;
         Host.PersistentDataPath = Data;
         GUIManager.showAllGUI();
@@ -68,13 +69,53 @@
         Host.Frame();
     }
 
-    // Two fingers moving sideways by dx pixels in all, the last step as they lift.
+    // Two fingers moving sideways by dx pixels in all: pressed, dragged ten pixels, and the rest
+    // as they lift.
     protected static void Swipe(float dx)
     {
         float step = Math.Sign(dx) * 10;
+        Press();
+        Drag(step);
+        Lift(dx - step);
+    }
+
+    // Where along x the two fingers are while held down, or null when none are.
+    static float? fingersAt;
+
+    // Two fingers touching down side by side at x = 600, and staying down.
+    protected static void Press()
+    {
+        fingersAt = 600;
         Host.Frame(0.1f, Host.Touch(600, 420, TouchPhase.Began), Host.Touch(600, 340, TouchPhase.Began));
-        Host.Frame(0.1f, Host.Touch(600 + step, 420, TouchPhase.Moved, step), Host.Touch(600 + step, 340, TouchPhase.Moved, step));
-        Host.Frame(0.1f, Host.Touch(600 + dx, 420, TouchPhase.Ended, dx - step), Host.Touch(600 + dx, 340, TouchPhase.Ended, dx - step));
+    }
+
+    // The held fingers moving sideways by dx pixels, split evenly over the given frames, still down.
+    protected static void Drag(float dx, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) Fingers(dx / frames, TouchPhase.Moved);
+    }
+
+    // The held fingers lifting, after a last move of dx pixels.
+    protected static void Lift(float dx = 0) => Fingers(dx, TouchPhase.Ended);
+
+    // The system taking the held touches away where they are, as an incoming call would.
+    protected static void Cancel() => Fingers(0, TouchPhase.Canceled);
+
+    static void Fingers(float delta, TouchPhase phase)
+    {
+        if (fingersAt == null) throw new InvalidOperationException("No fingers are down");
+        float x = fingersAt.Value + delta;
+        fingersAt = phase == TouchPhase.Moved ? x : null;
+        Host.Frame(0.1f, Host.Touch(x, 420, phase, delta), Host.Touch(x, 340, phase, delta));
+    }
+
+    // One finger alone moving sideways by dx pixels, along the path of the first finger of a swipe.
+    protected static void OneFingerSwipe(float dx)
+    {
+        float step = Math.Sign(dx) * 10;
+        Host.Frame(0.1f, Host.Touch(600, 420, TouchPhase.Began));
+        Host.Frame(0.1f, Host.Touch(600 + step, 420, TouchPhase.Moved, step));
+        Host.Frame(0.1f, Host.Touch(600 + dx, 420, TouchPhase.Ended, dx - step));
     }
 
     // A swipe to the next (or previous) model in portrait, and the frames its slide takes.
